The menu tests check that a registration call (addEcbItem, addStandardItem, addFormSeparator, addFormItem) appears in the page. They also check that its helper function exists in the page or in the WebResource.axd scripts. They never check the order of the two. A page that emits the call ahead of the script defining the helper would still pass, yet it throws in the browser and shows no menu entry. The display form's addFormSeparator helper is not checked at all. Each registration call should be shown to run only after its helper is defined.

Each test follows the same pattern. It fetches a list view or a form, asserts that the exact registration call is in the body, and then asserts that the helper's definition text is somewhere. For the list views that means the concatenation returned by WebResources. For the display form it means the form body. The two kinds of assertion are independent Contains and Matches checks, so they say nothing about where the definition sits relative to the call.

In the browser, position is what counts. A startup script runs when the parser reaches it. A function declared in a later script element does not exist yet at that moment. Hoisting only works within one script block, not across separate ones. If the item menu page put the addEcbItem call in a script block above the WebResource.axd tag that defines addEcbItem, the call would fail with an undefined-function error. The toolbar entry would never appear. The current test would still pass, because the call text and the definition text are both present in what it searches.

There is also a plain gap in the display form test. It asserts that the separator call "addFormSeparator(\n ... , 0);" comes before the item call. It checks that addFormItem is defined inline. It never checks that addFormSeparator is defined anywhere. The separator call runs first, so a missing separator helper would stop the script before addFormItem is reached.

I want one check that each test can use the same way. Given the page, a definition prefix such as "function addEcbItem(" and the call text such as "addEcbItem(\n", it asserts three things: the call is in the page, the definition is available somewhere, and the definition becomes available earlier in the page than the first call. "Available" needs two meanings. It can be an inline definition, whose position is simply where its text stands in the body. It can also be a WebResource.axd script, whose position is the index of its src attribute in the page, because the browser runs that script at the tag before parsing further. I split this into a small function that gives the position where the definition becomes callable, or -1 when neither source defines it, and an assertion wrapper that compares it with the position of the first call.

For the script side I walk the src attributes with the same regex WebResources uses. I decode each value the same way, fetch it, and require status 200 as WebResources does. I stop at the first script whose body holds the definition. Only the earliest one matters for ordering, and stopping there avoids fetching the rest. If the page also defines the helper inline, I take whichever position is smaller. The helper does not need to know in advance which style a page uses. That matters for addFormSeparator: I do not know whether the form emits it inline, like addFormItem, or loads it from a resource. Guessing the source in the test would add an assumption I cannot back.

I considered extending WebResources to return positions as well as bodies. That would change a helper whose plain concatenated string is exactly what the existing Contains checks want. Its return value would either change shape or need a second mode. A separate function that repeats the fetch loop is clearer. Fetching the few scripts twice costs little against the shared host.

I use ordinal IndexOf on the page. The call texts end in a newline, which is what the tests already match ("addEcbItem(\n", "addStandardItem(\n", "addFormItem(\n"), so they do not accidentally match the definition line. For example, "function addFormItem(buttonHtml" does not contain "addFormItem(\n". The definition prefix "function addEcbItem(" is also not a substring of the call. So the two searches cannot find each other's text. The comparisons need StringComparison, which means adding a using for System at the top of the file.

The messages matter because the tests share one host and a bare false is hard to read. There are three separate Assert.True calls with their own texts. One says the call is missing. One says neither the page nor its WebResource.axd scripts define the helper. One says the definition comes after the first call. A reader of a failure can then tell a missing helper from a misplaced one.

Here is a concrete case. Suppose a list view has its WebResource.axd tag at index 500, where that script defines addEcbItem, and the addEcbItem call at index 3000. The position found is 500, the call is at 3000, and 500 < 3000 passes, as the existing checks already do. Now suppose the call were emitted at index 400, above that tag. The present assertions still pass, since both texts are present. The new check finds 500 against 400 and fails with the "comes after" message. If no script and no inline text defined addFormSeparator, the position would be -1. The present test would not notice, and the new check fails on the "define" message.

The check is stricter than the language strictly needs. A helper declared later in the same script block as the call would still work through hoisting, but it would fail here. I accept that. The registration calls are probably emitted as their own startup blocks, separate from where the helpers are defined, so textual order is the meaningful order. A test that demands it describes what the page must guarantee.

I place the new assertions right after the existing definition checks in each test, and the existing checks stay unchanged. In the item menu test it follows the two Contains checks on the scripts. In the Actions menu test it follows the addStandardItem definition check. It runs before the role change, while the entry is still emitted. In the display form test I add it for both addFormSeparator and addFormItem after the inline addFormItem check. The separator gets its first definition check there. The comment saying the form defines addFormItem inline stays true. I leave the deactivation and Read-role paths alone. Those pages assert that no call is emitted, so ordering has nothing to compare.

The file header describes what the tests check. It says they check the helper functions loaded from WebResource.axd. That is now incomplete, because they also check inline helpers and check order. I reword that sentence and rewrap the paragraph.

Nothing here changes the host state the tests leave behind. The new helper only issues GET requests for scripts that WebResources already fetches. Settings are still deleted in the same finally blocks, and roles are still given back where they were before. Activation is still cleaned by Activate, so the shared "Host" collection sees no new side effects.

@@ -3,9 +3,12 @@
  * entries. Each test adds and activates a feature through the host's own admin pages, then fetches
  * a list view or an item form. It matches the registration script the page emits against the
  * toolbar or menu element that script names, and checks the helper functions loaded from
- * WebResource.axd. Tests in the "Host" collection share one host and do not run in parallel, so
- * any test that changes roles or adds settings puts them back in a finally block.
+ * WebResource.axd or defined inline, including that each helper is in place in the page before
+ * the registration call that uses it. Tests in the "Host" collection share one host and do not
+ * run in parallel, so any test that changes roles or adds settings puts them back in a finally
+ * block.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -82,6 +85,44 @@
                 scripts += script.Body;
             }
             return scripts;
+        }
+
+        /// <summary>
+        /// Where in the page the function named by the definition becomes callable: the index of
+        /// the definition in the page's own markup, or of the src of the first WebResource.axd
+        /// script whose body holds it, whichever comes first; -1 when neither defines it.
+        /// </summary>
+        private static int DefinitionIndex(string page, string definition)
+        {
+            // An inline definition counts from where its text stands in the page.
+            int index = page.IndexOf(definition, StringComparison.Ordinal);
+            // A loaded script counts from its tag, since the browser runs it there before parsing
+            // on. Only the first script holding the definition matters, so the loop stops there.
+            foreach (Match src in Regex.Matches(page, "src=\"(/WebResource.axd[^\"]*)\""))
+            {
+                RunningHost.Page script = RunningHost.Get(WebUtility.HtmlDecode(src.Groups[1].Value));
+                Assert.Equal(200, script.Status);
+                if (script.Body.Contains(definition))
+                {
+                    if (index < 0 || src.Index < index)
+                        index = src.Index;
+                    break;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Asserts that the page makes the call and that the definition is in place before the
+        /// first call: a registration script that runs ahead of its helper fails in the browser
+        /// even though both are on the page.
+        /// </summary>
+        private static void AssertDefinedBefore(string page, string definition, string call)
+        {
+            int called = page.IndexOf(call, StringComparison.Ordinal), defined = DefinitionIndex(page, definition);
+            Assert.True(called >= 0, "The page does not call " + call.Trim() + ".");
+            Assert.True(defined >= 0, "Neither the page nor its WebResource.axd scripts define " + definition + ".");
+            Assert.True(defined < called, definition + " comes after the first " + call.Trim() + " call.");
         }
 
         [Fact]
@@ -108,6 +149,9 @@
             string scripts = WebResources(page);
             Assert.Contains("function addEcbItem(item, toolbarId)", scripts);
             Assert.Contains("AddListMenuItems = function (m, ctx)", scripts);
+            // Being served is not enough: the addEcbItem call runs where it stands, so the script
+            // defining addEcbItem must be loaded earlier in the page.
+            AssertDefinedBefore(page, "function addEcbItem(", "addEcbItem(\n");
 
             // Chosen, with the item's list and ID put into its URL, it opens the dialog for that file.
             Assert.Contains("<td class=\"ms-formbody\">Report.csv</td>", RunningHost.Get("/_layouts/SendEmail.aspx?List=" + list + "&ID=2&Feature=" + feature).Body);
@@ -141,6 +185,8 @@
                     + "&#39;;\" text=\"Stamp settings\" description=\"Change the stamp of this list.\" menuGroupId=\"ActionsMenu\"></ie:menuitem>',\n {7}'" + actions + "'\\);", page);
                 Assert.Contains("<div id=\"" + actions + "\" style=\"display:none\">", page);
                 Assert.Contains("function addStandardItem(menuItemHtml, templateId)", WebResources(page));
+                // The script defining addStandardItem must be loaded above the call that uses it.
+                AssertDefinedBefore(page, "function addStandardItem(", "addStandardItem(\n");
                 Assert.Contains("value=\"Stamp (example)\"", RunningHost.Get(WebUtility.HtmlDecode(url)).Body);
 
                 // Read only on the list: no ManageLists, no entry.
@@ -177,6 +223,10 @@
                 // Unlike the list view, the display form defines addFormItem inline in its own
                 // body.
                 Assert.Contains("function addFormItem(buttonHtml, toolbarId, index)", form.Body);
+                // The separator call runs first, so its helper must be defined as well, inline or
+                // from a WebResource.axd script, and both helpers ahead of their calls.
+                AssertDefinedBefore(form.Body, "function addFormSeparator(", "addFormSeparator(\n");
+                AssertDefinedBefore(form.Body, "function addFormItem(", "addFormItem(\n");
                 Assert.Contains("value=\"Stamp (example)\"", RunningHost.Get(WebUtility.HtmlDecode(url)).Body);
 
                 // Read only: ViewListItems without ManageLists, no button.
